When an action fails, the failure reply should be something a client can use directly. Today its body is JSON but is labelled as plain text, so clients that go by the content type get a raw string and never see the success flag as a field. The message can also be useless: when the real error sits under nested task or reflection wrappers, the user reads only the wrapper's stock sentence. Failure replies should be declared as JSON, and the message should come from the actual error beneath such wrappers. The HTTP status, the body fields and all other message choices should stay as they are.

The exception filter builds its reply in ExecuteExceptionFilterAsync. It picks an exception, serialises a RESTfulResult with code 200, success false and that exception's message, and wraps the string in a StringContent. Because both the HTTP status and the body code are 200, the success flag is the only way for a client to notice the failure. That makes the readability of this body more important than usual, and there are two faults in how it is produced.

The first is the label. StringContent with a single string argument defaults to text/plain with a utf-8 charset, whatever the string holds. A browser client that decides how to parse from the Content-Type header receives a string, so reading success on it gives undefined rather than false. The three-argument constructor takes an encoding and a media type, so passing Encoding.UTF8 and application/json corrects the header while the bytes of the body stay the same. I prefer that to building the reply through content negotiation, because a formatter could serialise the object differently from Json.ToJson and the field names might shift.

The second is the choice of exception. The present expression takes InnerException if there is one and otherwise the exception itself, so it goes down exactly one level. That suits a lone AggregateException around a real error, but not wrappers that stack. Blocking on a task inside a method called by reflection yields a TargetInvocationException holding an AggregateException holding the real failure, and one step down only reaches the second wrapper.

Take that stack with an InvalidOperationException saying "Form 12 is closed" at the bottom. The present line selects the AggregateException, so msg is "One or more errors occurred." With the new helper the first step still lands on the AggregateException, the loop sees a wrapper with something inside, moves on, and msg becomes "Form 12 is closed". As a second example, an Exception "Save failed" with an inner "Timeout" and nothing deeper gives "Timeout" now and gives "Timeout" afterwards.

The obvious shortcut is GetBaseException, or a loop that always runs to the innermost exception. I am not using either, because they would alter replies that are fine today. An exception A holding B holding C reports B at present, and B may well be a sentence that somebody wrote for the user. So GetReportedException keeps the existing first step exactly and only continues while the selected exception is an AggregateException or a TargetInvocationException. The same reasoning covers an AggregateException around A around B: it reports A today, and the loop stops at A because A is not a wrapper.

A few edges follow from the loop. A wrapper with no inner exception is reported itself, since the loop also requires a non-null InnerException, so the result is never null. An AggregateException with several failures exposes the first one through InnerException, which matches what a top-level aggregate already gives. A wrapper below the first level that was given a custom message will now yield to the message of what it contains; I accept that, since these two types exist to carry another exception. I leave other types, such as TypeInitializationException, alone because their own text names something the inner error may not.

The visible difference to weigh is the header. A client that takes the failure as text and calls JSON.parse on it by hand may now be handed an object by its HTTP library instead. Any script that does so probably needs a look, and that still has to be checked. The two new type names require System.Reflection and System.Text to be imported, and the comment on the filter has to describe the deeper unwrapping and the content type, since it currently speaks only of the inner exception being preferred and of the status and body code being 200.

Tests should call the filter with a constructed context and check the media type application/json, status 200, and success false in the body. For the message, they should pin the double-wrapped case, a plain exception without an inner one, the A, B, C chain still reporting B, an aggregate around A around B still reporting A, and an empty AggregateException reporting its own message. The chain cases matter most, as they are what would catch someone later simplifying the helper to GetBaseException.

@@ -11,7 +11,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Reflection;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http.Filters;
@@ -202,12 +204,40 @@
         }
 
         /// <summary>
-        /// The inner exception's message is preferred when there is one. Both the HTTP status and
-        /// the body code are 200, so clients must read the success flag to detect the failure.
+        /// Picks the exception whose message goes into the failure reply: the inner exception when
+        /// there is one, and below it the first exception that is not a mere wrapper.
+        /// </summary>
+        private static Exception GetReportedException(Exception exception)
+        {
+            Exception reported = exception.InnerException ?? exception;
+
+            // Only wrappers are descended through. Any other exception keeps its own message, even
+            // if it has an inner exception of its own.
+            while (IsWrapper(reported) && reported.InnerException != null)
+            {
+                reported = reported.InnerException;
+            }
+
+            return reported;
+        }
+
+        /// <summary>
+        /// True for the exception types that tasks and reflection put around the real failure.
+        /// </summary>
+        private static bool IsWrapper(Exception exception)
+        {
+            return exception is AggregateException || exception is TargetInvocationException;
+        }
+
+        /// <summary>
+        /// The inner exception's message is preferred when there is one, and nested task or
+        /// reflection wrappers are skipped. The reply is sent as application/json. Both the HTTP
+        /// status and the body code are 200, so clients must read the success flag to detect the
+        /// failure.
         /// </summary>
         public Task ExecuteExceptionFilterAsync(HttpActionExecutedContext actionExecutedContext, CancellationToken cancellationToken)
         {
-            Exception ex = actionExecutedContext.Exception.InnerException ?? actionExecutedContext.Exception;
+            Exception ex = GetReportedException(actionExecutedContext.Exception);
             return Task.Run(() =>
             {
                 actionExecutedContext.Response = new HttpResponseMessage
@@ -217,7 +247,7 @@
                         code = (int)HttpStatusCode.OK,
                         success = false,
                         msg = ex.Message,
-                    })),
+                    }), Encoding.UTF8, "application/json"),
                     StatusCode = HttpStatusCode.OK,
                 };
             });
